IfcMechanicalFastener deals with its nominal diameter and nominal length separately when reading, debugging and transferring. Both have the same type, so swapping them in one of those places compiles and silently gives a wrong bolt size. The rule for which attribute closes the record is also tied to whichever statement happens to come last. Rework the class so that the order and the transfer names of these lengths are stated once, and reading, debug output and transfer all follow that. Callers must notice nothing: same properties, same output, same names, same order, same delimiters.

The class adds two optional lengths to its base, and today each has its own field. DoDebug prints them with two DebugType calls, ReadStep fills them with two ReadNextAttrib calls, and TransferData passes them on with two TypeTransferData calls. The order of the attributes is therefore written out three times, once per method, and nothing connects the three.

What makes this fragile is that both fields are IfcPositiveLengthMeasure. If someone swaps the two assignments in ReadStep, or passes nominalLength along with "NominalDiameter" in TransferData, the compiler accepts it. A fastener of diameter 12 and length 80 then comes out as one of diameter 80 and length 12, and both are legal positive lengths, so no range check would catch it either.

The delimiter is the second awkward point. ReadStep starts with Komma and changes the variable to KommaParen between the two reads when the reader's nesting is 0. The rule is really that the last attribute of the outermost entity gets KommaParen, but the code expresses it by where one if statement sits. Anyone who inserts or reorders a read has to remember to move that line as well.

I want the order to exist in one place, so I put the values in a small array and the transfer names in a static array beside it, with two named positions, DiameterIndex and LengthIndex. The three methods then walk the array. The two public properties stay as they are for callers and simply return the entry at their position, which keeps the names and types other code depends on.

I considered keeping the two fields and adding a helper that reads one length with a given delimiter. That would shorten ReadStep, but the order would still be repeated in the other two methods, and that repetition is the actual problem. A small class pairing each name with its value is another option, but the names are the same for every fastener, so storing them per instance buys nothing. Two parallel arrays are enough, with the size of the value array taken from the name array so the two cannot differ in length.

Take an outermost record, nesting 0, whose last two attributes are 12. and 80. as text. The present code reads the first with Komma into nominalDiameter and the second with KommaParen into nominalLength. In the loop, position 0 is not the last, so it gets Komma and stores the measure for 12.; position 1 is the last and nesting is 0, so it gets KommaParen and stores the measure for 80. When a derived class has raised nesting to 1, both reads use Komma in either form. The nesting test still happens just before the final read, so even a reader that touched nesting during the first read would be treated the same.

The other case is an omitted length. Suppose ReadNextAttrib returns false for the diameter and true with 80. for the length. Now nominalDiameter keeps its initial value and only nominalLength is assigned; with the array, entry 0 keeps its default and entry 1 is assigned. A fresh array element has the same default as an unassigned field, so NominalDiameter returns what it returns today. An omitted attribute also still leaves an earlier value alone if the same object is read twice. That may deserve a separate look, but changing it here would alter results, so I leave it.

There are two costs. Every fastener now carries one more small allocation, which I accept for two elements. An array is also a reference, so if a base class makes shallow copies of entities, a copy would share its lengths with the source, where separate fields would not. I think that is unlikely, but it still has to be checked before this goes in. Initialisation is safe: the field initialiser runs before any base constructor, so a virtual call from there would still find the array in place.

Tests should pin the pairing most of all: read distinct values such as 12. and 80., then check that each property returns its own value and that a transfer receives NominalDiameter before NominalLength with the matching measures. One case with only the length given and one with only the diameter would catch a shifted position. The delimiters need checking at nesting 0 and at nesting 1, and the debug text should be compared with what the class prints today, since DebugType must still be called once per length, given or not.

@@ -12,18 +12,30 @@
 
     public class IfcMechanicalFastener : IfcFastener {
         
-        private IfcPositiveLengthMeasure nominalDiameter;
-        private IfcPositiveLengthMeasure nominalLength;
+        // Positions of the nominal lengths, in the order in which the STEP record lists them.
+        // Reading, debugging and transferring all follow this order.
+        private const int DiameterIndex = 0;
+        private const int LengthIndex = 1;
+        
+        // The names under which the lengths are transferred, by position.
+        private static readonly string[] nominalNames = {
+            "NominalDiameter",
+            "NominalLength"
+        };
+        
+        // The lengths themselves, by the same position. All are optional, and an entry that is
+        // not given in the record is left as it was.
+        private readonly IfcPositiveLengthMeasure[] nominalValues =
+            new IfcPositiveLengthMeasure[nominalNames.Length];
         
         public override void DoDebug(ref DebugStruct ds) {
             // begin
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            // NominalDiameter (Optional)
-            IfcType.DebugType(nominalDiameter, ref ds.firstAttrib);
-            // NominalLength (Optional)
-            IfcType.DebugType(nominalLength, ref ds.firstAttrib);
+            // NominalDiameter, NominalLength (both Optional)
+            for (int i = 0; i < nominalValues.Length; i++)
+                IfcType.DebugType(nominalValues[i], ref ds.firstAttrib);
             // end
             if (ds.nesting == 0) Console.WriteLine(")");
         }
@@ -33,10 +45,10 @@
         }
         
         public IfcPositiveLengthMeasure NominalDiameter {
-            get { return nominalDiameter; }
+            get { return nominalValues[DiameterIndex]; }
         }
         public IfcPositiveLengthMeasure NominalLength {
-            get { return nominalLength; }
+            get { return nominalValues[LengthIndex]; }
         }
 
         public override void ReadStep(IfcReadStruct rs) {
@@ -45,13 +57,15 @@
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter delim = RStepDelimiter.Komma;
-            string attr;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr))
-                nominalDiameter = new IfcPositiveLengthMeasure(attr);
-            if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr))
-                nominalLength = new IfcPositiveLengthMeasure(attr);
+            int last = nominalValues.Length - 1;
+            for (int i = 0; i <= last; i++) {
+                // Only the last attribute of the outermost entity is read with KommaParen.
+                RStepDelimiter delim = RStepDelimiter.Komma;
+                if (i == last && rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
+                string attr;
+                if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attr))
+                    nominalValues[i] = new IfcPositiveLengthMeasure(attr);
+            }
         }
         
         public override void TransferData(IfcTransfer ts) {
@@ -65,8 +79,8 @@
         	ts.nesting++;
             base.TransferData(ts);
         	ts.nesting--;
-        	TypeTransferData(ts, nominalDiameter, "NominalDiameter");
-        	TypeTransferData(ts, nominalLength, "NominalLength");
+        	for (int i = 0; i < nominalValues.Length; i++)
+        		TypeTransferData(ts, nominalValues[i], nominalNames[i]);
             // At the outermost level, attached data is transferred after all attributes and before
             // EntityEnd closes the entity.
             if (ts.nesting == 0) {
